The punch search can be narrowed to one section only. Whatever arrives as the section code is compared as a single value, so asking for "10,20" looks for a section literally called "10,20" and normally returns nothing. Someone reviewing attendance for two or three sections must search once per section and put the results together by hand. The section filter should accept several codes separated by commas and return the punches of all of them in one result. Spaces around codes and stray commas should do no harm. Searches with one section code, or none, must return what they do today.

The search builds its SQL by appending one condition per supplied filter. For the section it appends an equality, e.SectionCode=@SectionCode, and binds the incoming string to that parameter unchanged. Each row is therefore tested against exactly one value. Nothing in the method gives a comma any meaning, so a text such as "10,20" is just a longer code that probably belongs to no section.

The need follows from who uses such a search. Reviewing raw punches is work done across a department, and a department may well span several sections. Today the only choices are one section or every section. Leaving the section out returns far more rows than wanted, and running one search per section leaves the caller to merge lists that the single query could have produced already sorted.

The signature should stay as it is. The method implements IChangeInOutAttendanceRepo, and the application service calls it through the unit of work with five arguments, handing over the section code as it received it. Turning the string parameter into a list, or adding a sixth parameter, would force the interface and the service to change too. An extra overload on the class alone would be unreachable through the interface-typed property. Giving the existing string a slightly richer meaning makes the feature available to that caller as soon as someone passes several codes.

For the SQL I want an IN condition over a list, because Dapper expands a list parameter into one bound parameter per item. The alternative is to append one equality per code joined by OR, with parameter names numbered by hand, which repeats what the library does. Pasting the codes into the text is out of the question, since the method deliberately binds its filter values. So the condition becomes e.SectionCode IN @SectionCodes, and the anonymous parameter object carries SectionCodes where it used to carry SectionCode.

Turning the text into codes deserves its own small private method, GetSectionCodes, so the query builder stays a plain sequence of optional conditions. It returns an empty list for a null or empty string, and the condition is appended only when the list has something in it. That keeps the present rule that a missing section code adds no filter. Returning an empty list rather than null also means the parameter object never holds a null collection, even in a search that has no section condition to use it.

The text as given always goes into the list first. If it has no comma, that is the only entry, untrimmed, so "10" gives IN with the single value "10", which selects the same rows as the equality does. I leave single codes untrimmed on purpose: a code with a leading space is compared with that space today, and a request for several sections is no reason to change that. A text of only spaces likewise stays a filter with that value, as it is now.

With a comma present, the text is split, each part is trimmed, empty parts are skipped and a code already in the list is not added again. Take "10,20": under the present lines the parameter is the one string "10,20", and only a section with that exact code matches. Under the new lines the list is "10,20", "10" and "20", so punches from sections 10 and 20 both come back. For "10, 20,,10" the list is the whole text, then "10" and "20"; the gap and the repeated 10 add nothing.

Keeping the whole text in the list even when it contains commas may look odd, but it buys two things. If some section code really does contain a comma, searching for it still finds its punches, although punches from sections named by its parts would now join them; I consider that an acceptable price for a very unlikely code. It also means that a text of nothing but commas cannot end in an empty list. A single "," gives a list holding just ",", so it stays a filter as today and does not silently open the search to every section.

Several codes cannot duplicate a punch. The condition only decides whether a joined row qualifies, and a row whose section appears in the list qualifies once. The join to Employees is untouched, and the employee condition still combines with the section condition through AND, so asking for one employee and two sections returns that employee's punches only if the employee belongs to either section.

Two comments need attention beyond the code itself. The one above the query says that only the presence of each condition changes the SQL text. With an expanded list, the number of section codes changes it too, so that sentence has to say so; the values themselves remain bound. The header's description of the search should mention the comma form, and the method needs a short description of its own, because a string parameter named sectionCode gives no hint that it takes more than one.

Tests should run against a database with employees in at least three sections. They should pin that "10,20" returns the punches of both sections and none of the third, that "10, 20,," returns the same rows, and that "10" alone returns only section 10. A null and an empty code must still return every section, and "," must not. One more case should combine an employee code with two sections, to show that the filters still narrow each other.

@@ -2,7 +2,8 @@
  * Reads and rewrites raw punch rows in TimeCheckInOutPure with Dapper, over a connection built
  * from the configured connection string. Each call opens its own connection and closes it when its
  * using block ends. The search joins Employees for names and adds a condition only for each filter
- * that is supplied. The update writes edited punches back by SerialAuto, with the acting user and
+ * that is supplied. Its section filter takes one section code, or several separated by commas.
+ * The update writes edited punches back by SerialAuto, with the acting user and
  * the database time. The WorkflowContext is held only so Dispose can release it.
  */
 using Dapper;
@@ -22,6 +23,9 @@
     /// </summary>
     public class ChangeInOutAttendanceRepo : IChangeInOutAttendanceRepo
     {
+        // Stands between the codes when a search asks for more than one section.
+        private const char SectionCodeSeparator = ',';
+
         private WorkflowContext _context;
 
         public ChangeInOutAttendanceRepo(WorkflowContext context)
@@ -29,6 +33,15 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Searches the punches by employee, section and date range; a filter that is not supplied
+        /// does not narrow the result.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="sectionCode"/> holds one section code, or several separated by commas,
+        /// for example "10,20". With several codes the punches of all those sections are returned.
+        /// Spaces around the separated codes and empty entries between commas are ignored.
+        /// </remarks>
         public List<TimeCheckPureModel> GetTimeCheckInOutPureData(int actionBy, int? employeeCode, string sectionCode, DateTime? srchFromDate, DateTime? srchToDate)
         {
             // WHERE 1=1 lets each optional filter be appended as " AND ..." without checking
@@ -36,9 +49,11 @@
             var sql = new StringBuilder("SELECT t.SerialAuto, t.EmployeeCode, t.CheckTime, t.CheckType, e.Name AS EmployeeName, e.Arabic_Name AS EmployeeArabicName FROM TimeCheckInOutPure t INNER JOIN Employees e ON e.EmployeeCode = t.EmployeeCode WHERE 1=1");
             if (employeeCode.HasValue)
                 sql.Append(" AND t.EmployeeCode=@EmployeeCode");
-            // A null or empty section code adds no section filter.
-            if (!string.IsNullOrEmpty(sectionCode))
-                sql.Append(" AND e.SectionCode=@SectionCode");
+            // A null or empty section code gives an empty list and adds no section filter. Otherwise
+            // Dapper expands IN @SectionCodes into one parameter per code.
+            var sectionCodes = GetSectionCodes(sectionCode);
+            if (sectionCodes.Count > 0)
+                sql.Append(" AND e.SectionCode IN @SectionCodes");
             // CONVERT(DATE, ...) drops the time of day on both sides, so the bounds work in whole
             // days. For example, a to-date carrying an afternoon time still includes that day's
             // late-evening punches.
@@ -52,15 +67,44 @@
             using (var connection = SharedKernel.Global.ConnectionStringData.CreateConnection(ConnectionManager.GetConectionByConfig()))
             {
                 // The filter values are bound as parameters and never spliced into the SQL text;
-                // only the presence of each condition changes the text.
+                // only the presence of each condition and the number of section codes change the
+                // text.
                 return connection.Query<TimeCheckPureModel>(sql.ToString(), new
                 {
                     EmployeeCode = employeeCode,
-                    SectionCode = sectionCode,
+                    SectionCodes = sectionCodes,
                     FromDate = srchFromDate,
                     ToDate = srchToDate
                 }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Turns the section filter of a search into the list of section codes to match. The list
+        /// is empty only when no section filter was supplied.
+        /// </summary>
+        private static List<string> GetSectionCodes(string sectionCode)
+        {
+            var sectionCodes = new List<string>();
+            if (string.IsNullOrEmpty(sectionCode))
+                return sectionCodes;
+
+            // The text as given is always matched too. A code that itself contains a comma is still
+            // found, and a text of nothing but commas stays a filter instead of matching every
+            // section.
+            sectionCodes.Add(sectionCode);
+            // A single code is used exactly as given, without trimming.
+            if (sectionCode.IndexOf(SectionCodeSeparator) < 0)
+                return sectionCodes;
+
+            foreach (var part in sectionCode.Split(SectionCodeSeparator))
+            {
+                var code = part.Trim();
+                // Empty entries and repeated codes add nothing to the search.
+                if (code.Length > 0 && !sectionCodes.Contains(code))
+                    sectionCodes.Add(code);
+            }
+            return sectionCodes;
         }
 
         public List<TimeCheckPureModel> GetTimeCheckPureBySerialAuto(List<int> serialAutoList)
